StartSession sends the plane-list request from a worker thread it creates, while every other request (position, screenshot, the traffic and navaid lists, publish, mouse and event) is sent from whichever thread calls it. All of them write to the same connection with nothing coordinating them. If the application asks for a position or a screenshot while the session request is still going out, two messages can be written to the connection at once and may reach the server garbled. Messages sent through this manager should go out one at a time, whole, whatever thread sends them.

Every request in this manager follows the same pattern. It creates a SilverlightMessage, sets the request code, receiver 1 and the sender id, rewinds the data buffer, writes its fields and ends with a direct m_pConnection.Send(msg). Building the message is local to each call, because every call creates its own message and buffer, so that part is safe on any thread. The only shared state the senders touch is m_pConnection, and none of the seven senders takes any lock around the call to Send.

The class is already multi-threaded by its own design. StartSession creates a new Thread over RequestPlanes, starts it and returns. The 550 plane-list request is therefore sent from a worker thread, while the application is free to call GetPosition, RequestScreenShot, Publish or any of the SendRequest wrappers from its own thread in the meantime. FSXFollowManager derives from this class and inherits the same senders and the same StartSession. A caller that starts a session and then starts polling positions straight away is probably the normal case, not a rare one.

Whether two concurrent calls to Send actually corrupt the stream depends on the connection class, and that still has to be checked. A socket-backed Send that writes a header and then the payload in separate writes would let two messages interleave. The server would then read one message's length followed by the other message's bytes. Because every reply handler here reads fields strictly in order from a rewound buffer, a request mangled that way produces either no reply or a reply that parses into nonsense. This class cannot rely on the connection being thread-safe, since it is the class that introduces the second thread.

Take two calls. StartSession's worker builds 550 with the device string, the program as an int and m_nVersion. At about the same moment the caller's thread builds 548 with a plane name and an empty string. Today both reach m_pConnection.Send with nothing ordering them, so the two Send bodies can overlap. After the change, whichever thread reaches the lock first sends its message completely. The other waits and then sends, so the connection sees 550 and then 548, or 548 and then 550, but never a mixture. The server's replies, 551 and 549, are still dispatched by ProcessMessage exactly as before.

I considered making StartSession call RequestPlanes synchronously and dropping the thread. That changes behaviour callers may depend on, because StartSession's comment promises that it returns at once. It also would not help any caller that issues requests from more than one thread of its own. The thread stays, and the fix is to serialize sends.

I also considered putting a lock statement inline in each of the seven senders. That would work, but it repeats the same four lines seven times. A later sender could easily miss it, just as these senders already repeat the message header boilerplate. A single private helper that takes the lock and calls m_pConnection.Send gives each sender one obvious call to make. The lock object is a private readonly object owned by the manager, not this or m_pConnection. Code outside the class then cannot take the same lock and deadlock against it, and the lock's scope stays limited to what this class sends.

The lock covers only the Send call, not the building of the message and not the IsConnected check. Building needs no protection because each call owns its message. Holding the lock for the shortest possible time matters, because the worker thread and a UI thread both wait on it. The check-then-send gap, where the connection drops between IsConnected and Send, stays as it is today. A local lock cannot close that gap, and this task is only about messages overlapping one another.

Caller-visible behaviour stays the same apart from ordering. Every sender still sends the same code, receiver, sender id and payload in the same field order. GetPosition, RequestScreenShot, SendRequest and Publish still do nothing while disconnected. SendMouse, RequestPlanes and SendEvent still send without that check, as they do now. The protocol is untouched. The only difference a caller can notice is that a send may briefly wait while another thread's send finishes.

Edge cases: the lock is not reentrant across threads, but it is in C# on the same thread. No sender calls another sender while holding it, so a nested acquisition cannot happen in any case. If Send throws, the lock statement releases the monitor on the way out, and the exception reaches the caller exactly as it does now. On the worker thread, such an exception behaves as it does today.

A limitation remains. The base LocationClientManager, and probably FSXFollowManager, may send through m_pConnection directly. Those sends are not covered by this class's private lock. That needs a separate look at those classes. It does not change the fix here, which covers every message this class itself puts on the wire, including the one from its own worker thread.

The StartSession comment should say that its send is serialized with requests from other threads, so a reader knows the worker thread is safe to run alongside normal polling. The class header comment, which says every sender dereferences m_pConnection, stays true because the helper still does so.

A test should use a connection stub whose Send records entry and exit and sleeps briefly inside. It should call StartSession and, at the same time, GetPosition and RequestVOR from the test thread, then assert that no Send was ever entered while another was still inside. It should also assert that each recorded message still carries its own request code, 550, 548 or 1240, and its own payload in order. A second case should make Send throw on the first call and check that the next call still acquires the lock and goes through.

@@ -51,6 +51,25 @@
 		/// </summary>
 		public FSXManager(FSXWinLink aWinLink) : base(aWinLink) {}
 
+		/// <summary>
+		/// Guards m_pConnection.Send so that a message from the StartSession worker thread and one
+		/// from the caller's thread are never written to the connection at the same time.
+		/// </summary>
+		private readonly object m_aSendLock = new object();
+
+		/// <summary>
+		/// Every sender in this class hands its finished message here instead of calling
+		/// m_pConnection.Send directly, so each message goes out whole before the next one starts.
+		/// Only the send is locked; building the message stays outside because each call owns it.
+		/// </summary>
+		private void SendSerialized(SilverlightMessage msg)
+		{
+			lock (m_aSendLock)
+			{
+				m_pConnection.Send(msg);
+			}
+		}
+
 
 		/// <summary>
 		/// Payload is plane, password, then x, y, w, h and flags as ints in that order; code 1106
@@ -73,7 +92,7 @@
 			aBuf.WriteInt(w);
 			aBuf.WriteInt(h);
 			aBuf.WriteInt(nFlags);
-			m_pConnection.Send(msg);
+			SendSerialized(msg);
 		}
 		/// <summary>
 		/// Asks for the plane list, whose 551 reply HandleGetPlaneListReply reads; the payload is
@@ -91,7 +110,7 @@
 			aBuf.WriteString(strDevice);
 			aBuf.WriteInt((int)m_eProgram);
 			aBuf.WriteInt(m_nVersion);
-			m_pConnection.Send(msg);
+			SendSerialized(msg);
 		}
 
         /// <summary>
@@ -110,7 +129,7 @@
                 aBuf.Rewind();
                 aBuf.WriteString(strPlane);
                 aBuf.WriteString("");
-                m_pConnection.Send(msg);
+                SendSerialized(msg);
             }
         }
 
@@ -130,7 +149,7 @@
                 aBuf.Rewind();
                 aBuf.WriteString(strPlane);
                 aBuf.WriteString("");
-                m_pConnection.Send(msg);
+                SendSerialized(msg);
 			}
 		}
 
@@ -150,7 +169,7 @@
                 DataBuffer aBuf = msg.GetPDataBuf();
                 aBuf.Rewind();
                 aBuf.WriteString(strPlane);
-                m_pConnection.Send(msg);
+                SendSerialized(msg);
             }
         }
 
@@ -214,7 +233,7 @@
                 aBuf.WriteString(strPlane);
                 aBuf.WriteString("");
                 aBuf.WriteString(strText);
-                m_pConnection.Send(msg);
+                SendSerialized(msg);
 			}
 		}
         /// <summary>
@@ -233,12 +252,13 @@
 			aBuf.WriteString(strPassword);
 			aBuf.WriteString(strEvent);
 			aBuf.WriteInt(nContext);
-			m_pConnection.Send(msg);
+			SendSerialized(msg);
         }
         
 		/// <summary>
 		/// Returns at once, because the plane-list request is built and sent on a separate thread,
-		/// so the connection, m_eProgram and m_nVersion must already be set.
+		/// so the connection, m_eProgram and m_nVersion must already be set. Its send is
+		/// serialized with requests made from other threads, so polling may start right away.
 		/// </summary>
 		public override void StartSession()
 		{
